The lock screen for a paid feature knows the address of the plan comparison page, but nothing on the card takes the user there. Someone who has not yet decided between yearly and monthly has only the purchase buttons to press. The card should also offer a discreet way to open the plan comparison in the browser, usable with mouse and keyboard, leaving the existing buttons and texts as they are.

The view already declares PlansUrl and describes it as the page with the plans comparison, yet that constant is only a value here: no control on the card opens it. What the card does offer is YearButton and MonthButton, which ask for a decision the user may not be ready to make. Pages such as the monitor put this view in place of a locked screen, so it is often the only thing the user has in front of them, and the comparison belongs on it.

I prefer a link to another ModernButton. The card already carries several buttons, and one more of the same weight would compete with the choices that matter. A LinkLabel centred at the foot of the card reads as secondary, takes keyboard focus and reacts to Enter by itself, and can use the accent colours from Theme. It goes through UpgradeGate.OpenUrl rather than starting a browser directly, because that delegate is the injectable route and a test can replace it. The delegate is read at the moment of the click, so a replacement made after the view is built still counts. I expose the link as PlansLink, next to the constant it opens, in the same get-only style as the other controls.

The card is 330 pixels tall today, which leaves no room for another row, so it grows to 354. The link starts at 324 and is 22 high, ending at 346 with 8 pixels to spare. The card is centred and raised by 20, so in a view 600 pixels high its top moves from 115 to 103 and its bottom from 445 to 457. That shift is the one visible change to what is already there.

Small windows are the edge to watch. The top margin never drops below 24, so the card used to need 354 pixels of height and now needs 378. In a view 360 high the old card just fits, ending at 354, while the new one loses its last 18 pixels and the link, which spans 348 to 370, is partly cut. The buttons are not affected by that, but the minimum window size still has to be checked. The other edge is the mouse button: LinkClicked carries the button that was used and can be raised for more than the left one, so I act only on the left. Activation from the keyboard is reported as left, so it keeps working.

A test should replace UpgradeGate.OpenUrl with a recorder, build the view for "clips", activate PlansLink through IButtonControl.PerformClick and expect exactly one call, carrying UpgradeView.PlansUrl. Before activation the recorder must be empty, since building the card must not open anything. It is also worth asserting that the link's bottom stays within its parent's height, so that a later layout change does not push it off the card.

@@ -79,6 +79,10 @@
     /// <summary>Page with the plans (comparison).</summary>
     public const string PlansUrl = "https://store.example/#precos";
 
+    /// <summary>Discreet link at the foot of the card: opens the comparison page
+    /// (<see cref="PlansUrl"/>) for a user who has not chosen a plan yet.</summary>
+    public LinkLabel PlansLink { get; }
+
     public string Feature { get; }
     public string HeadlineText { get; }
     public string BodyText { get; }
@@ -95,7 +99,7 @@
         BackColor = Theme.Background;
         Dock = DockStyle.Fill;
         Name = "upgrade-" + feature;
-        _center = new Panel { Width = 560, Height = 330, BackColor = Theme.Surface };
+        _center = new Panel { Width = 560, Height = 354, BackColor = Theme.Surface };
         Controls.Add(_center);
         // Centres the card, raised 20 pixels above the middle, with a margin of at least 24 so
         // that it never goes off the top left in a small window.
@@ -196,6 +200,26 @@
             BackColor = Theme.Surface,
             Name = "note",
         });
+
+        // A link instead of one more button, so that it does not compete with the plan buttons.
+        PlansLink = new LinkLabel
+        {
+            Text = "Comparar os planos",
+            Location = new Point(0, 324), Size = new Size(_center.Width, 22),
+            TextAlign = ContentAlignment.MiddleCenter,
+            LinkColor = Theme.Accent,
+            ActiveLinkColor = Theme.AccentHover,
+            LinkBehavior = LinkBehavior.HoverUnderline,
+            Font = new Font(Theme.Family, 9f, FontStyle.Bold),
+            BackColor = Theme.Surface,
+            Name = "plans",
+        };
+        // LinkClicked can also come from the other mouse buttons. The keyboard reports Left.
+        PlansLink.LinkClicked += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left) UpgradeGate.OpenUrl(PlansUrl);
+        };
+        _center.Controls.Add(PlansLink);
     }
 
     private readonly Panel _center;
